The outstanding report gives one total balance and says nothing about how old that money is. Someone chasing payments has to read the age of every row and add up the late ones by hand. Let the user hover over the total balance and see it split by bill age: 0-30 days, 31-60 days, 61-90 days and over 90 days, each with its amount to two decimals. Bills whose balance counts as negative in the total must count the same way here, so that the split adds up to the total. The existing figures and list stay as they are.

The completion code walks every bill of every buyer and adds its balance to totalPendingAmt, which ends up in txttotalbalamt with two decimals. In the same loop it works out Diffdays, the number of days between the bill date and today, both taken as plain dates. So the age and the balance of a bill are both in hand at the same moment, but they are never put together. The one balance figure treats a bill from yesterday and a bill from four months ago exactly alike.

That is the real gap for a report about unpaid money. A balance of 310.00 means one thing if it is all recent and another if most of it is months late. I want the split to come from the same pass that makes the total, because then the two can't drift apart.

Running the report again with narrower date ranges would give similar figures, but it needs several trips to the service and some mental bookkeeping. Days is already summed next to Diffdays, and an average could be built on it. I don't want that, since an average hides the thing being looked for: one very old bill among many fresh ones barely moves it. Four bands with amounts answer the question directly.

For display I use the ToolTip of txttotalbalamt. The split explains that number, so hovering over it is a natural place to look, and the window needs no new control or layout. The cost is that a tooltip is less obvious than a printed line. I accept that for a detail that supports a figure already on screen. I assume txttotalbalamt is an ordinary WPF text element, which its Text property suggests, and any such element carries ToolTip.

The band edges need to be exact. I keep the limits 30, 60 and 90 in one array and move to the next band only while the age is strictly greater than the current limit. An age of 30 therefore stays in the first band and 31 goes to the second; 90 is still in the third and 91 is in the last. Diffdays is a double, but it comes from two date-only values, so it holds whole days and no age falls between 30 and 31. A bill dated after today has a negative age, which is not greater than 30, so it lands in the first band. That seems right for something not yet old.

The sign matters just as much. For billType 11 the balance is subtracted from totalPendingAmt, and for everything else it is added. I put the band amount into the same two branches, beside the total it mirrors, with the same sign. Taking the raw balance in a single statement elsewhere would be shorter, but a type 11 bill would then raise its band while lowering the total, and the split would no longer add up.

Take four bills: a balance of 100 at 10 days, 200 at 30 days, 50 at 31 days, and a type 11 bill with a balance of 40 at 120 days. Today the user sees 310.00 and nothing more. With the split, the text still reads 310.00 and the tooltip gives 300.00 for 0-30 days, 50.00 for 31-60 days, 0.00 for 61-90 days and -40.00 for over 90 days. Those four add up to 310.00. The negative last band is correct and not something to hide: it says the oldest entry reduces what is owed.

The band totals are a local array, created beside the other grand totals before the buyer loop starts, so each reply begins from zero and nothing carries over from an earlier search. The tooltip is set straight after the text of the total balance. Whenever that figure is rewritten, the split is rewritten with it, and whenever the figure is left alone, the old split still belongs to it. I also show bands that come to zero, because a fixed set of four lines is easier to compare from one search to the next.

Each band is formatted with "0.00", like the total. If the balances ever carry more than two decimals, the rounded bands could differ from the rounded total by a cent or so. The underlying sums still agree, and I see no reason to push the difference into one band just to make the display match.

A test should pin the band choice at -1, 0, 30, 31, 60, 61, 90 and 91 days, because an off-by-one slip there would go unnoticed on screen. It should also check that a mix with at least one type 11 bill gives bands whose sum equals the total balance, and that the text has four lines in order from youngest to oldest. Building the text from the same limits array keeps labels and amounts in step if the limits are ever changed.

@@ -55,6 +55,11 @@
         /// back to false each time the popup opens.
         /// </summary>
         bool checkSelect = false;
+        /// <summary>
+        /// Last day of each ageing band; bills older than the last limit fall in one more,
+        /// open-ended band.
+        /// </summary>
+        private static readonly int[] AgeBandLimits = { 30, 60, 90 };
 
         public OutstandingReport()
         {
@@ -318,6 +323,8 @@
                                 decimal totalPaidAmt = 0;
                                 decimal totaltBillAmt = 0;
                                 decimal totalPendingAmt = 0;
+                                // The pending total split by bill age, youngest band first.
+                                decimal[] agePendingAmt = new decimal[AgeBandLimits.Length + 1];
                                 foreach (int buyerKey in BuyerKeys)
                                 {
                                     // All rows for one buyer; i counts through them so the last
@@ -332,6 +339,7 @@
                                     foreach (var item in objper)
                                     {
                                         double Diffdays = (dt1.Date - item.billDate.Date).TotalDays;
+                                        int ageBand = GetAgeBand(Diffdays);
                                         Days = Days + Diffdays;
                                         i++;
                                         // Serial keeps running across buyers, so numbering is
@@ -397,12 +405,14 @@
                                         if (item.billType == 11)
                                         {
                                             totalPendingAmt = totalPendingAmt + (-item.balnceAmt);
+                                            agePendingAmt[ageBand] = agePendingAmt[ageBand] + (-item.balnceAmt);
                                             SubTotalPendingAmt = SubTotalPendingAmt + (-item.balnceAmt);
                                             item.strPendingamt = "-" + item.balnceAmt.ToString("G29");
                                         }
                                         else
                                         {
                                             totalPendingAmt = totalPendingAmt + item.balnceAmt;
+                                            agePendingAmt[ageBand] = agePendingAmt[ageBand] + item.balnceAmt;
                                             SubTotalPendingAmt = SubTotalPendingAmt + item.balnceAmt;
                                             item.strPendingamt = item.balnceAmt.ToString("G29");
                                         }
@@ -431,6 +441,9 @@
                                 txttotalbillamt.Text = totaltBillAmt.ToString("0.00");
                                 txttotalpaidamt.Text = totalPaidAmt.ToString("0.00");
                                 txttotalbalamt.Text = totalPendingAmt.ToString("0.00");
+                                // Set together with the total, so the split always belongs to the
+                                // figure it is shown on.
+                                txttotalbalamt.ToolTip = BuildAgeingText(agePendingAmt);
                                 lstproduct.ItemsSource = null;
                                 lstproduct.ItemsSource = mData;
                                 txttotalCount.Text = mData.Count.ToString();
@@ -456,6 +469,39 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Gives the index of the ageing band for a bill's age in days. A limit belongs to the
+        /// younger band, so 30 gives 0 and 31 gives 1; a bill dated after today also gives 0.
+        /// </summary>
+        private static int GetAgeBand(double days)
+        {
+            int band = 0;
+            while (band < AgeBandLimits.Length && days > AgeBandLimits[band])
+            {
+                band++;
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Builds the ageing text with one line per band, youngest first, e.g.
+        /// "31-60 days: 50.00". Empty bands are listed as 0.00.
+        /// </summary>
+        private static string BuildAgeingText(decimal[] bandAmt)
+        {
+            List<string> lines = new List<string>();
+            int fromDay = 0;
+            for (int i = 0; i < AgeBandLimits.Length; i++)
+            {
+                lines.Add(fromDay + "-" + AgeBandLimits[i] + " days: " + bandAmt[i].ToString("0.00"));
+                fromDay = AgeBandLimits[i] + 1;
+            }
+            // The open-ended band comes after all the limited ones.
+            int last = AgeBandLimits.Length;
+            lines.Add("Over " + AgeBandLimits[last - 1] + " days: " + bandAmt[last].ToString("0.00"));
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
